Once a project has been opened or saved, the kernel manager forgets which file it belongs to, so every save has to name the file again and each caller must keep track of that on its own. We want to be able to save the held project back to its own file by giving only the version. A project with no file of its own yet (new, taken from a unit, or converted from an older format) must be refused with FileNotFound, so that the caller can ask for a name. With nothing open, the result is NoProjectOpen. Saving under an explicit name keeps working, and that file becomes the project's own.

The manager holds two facts about the project under edit: the container in _CurrentProject and the type in CurrentDeviceType. The file name is only ever a parameter. OpenProject uses fullFileName to find the content, sets those two members and returns, and the name is gone. SaveProject splits its own fullFileName into a name and a folder for the writer, and then drops it as well. So nothing in this class can answer which file the held project came from.

That leaves the bookkeeping to whoever calls. BusinessManager passes a file name and a version into SaveProject and a file name and a type into OpenProject, so any plain save needs someone above to have remembered the name, and to have forgotten it at the right moment. The forgetting is the hard part. A name kept outside goes stale when a project is closed, created or taken from a unit, and a save with a stale name writes one design over another's file.

The right owner is the class that replaces _CurrentProject, because it sees each of those moments. I add CurrentProjectFilePath next to CloseProject, readable inside the assembly and settable only by the class itself. Its rule is simple: it is the file that holds this project in the format this class writes, or null if there is none. Every assignment to _CurrentProject in this lifecycle code then gets a matching assignment to the path, so the two cannot drift apart here.

Opening has two successful outcomes, and they need different treatment. When content is a CFileContainerCmd, the file read is one of our own, and its path is kept. When projectObj holds a converted file, the source is in another format, and saving in place would overwrite it with something else under the same name. There the path becomes null, so the first save has to name a file. I decide this in the branch that was taken rather than by looking at the extension again, since the branch already knows which case it is.

Saving back gets its own method, SaveProjectInPlace, which takes only the version. It hands the remembered path to the existing SaveProject, so the version handling and the choice of writer stay in one place. I considered letting SaveProject accept an empty file name and fall back to the remembered one. I decided against it, because an empty name passed by mistake would then quietly overwrite the project's file.

SaveProject itself records the path, but only when res is still NoError after the writer has run. If the writer returns false, res is SaveFailure and the project keeps the file it had before, so a failed attempt to save under a new name does not redirect later saves to a file that may not exist. After a success the new name wins, which is the usual meaning of saving under another name.

Take a project opened from C:\Designs\Lobby.bin as one of our own files. Under the present lines the call ends with _CurrentProject and CurrentDeviceType set, and the string survives only in the caller. Under the new lines CurrentProjectFilePath is also C:\Designs\Lobby.bin, and SaveProjectInPlace with version 2.1 amounts to SaveProject with that path and that version. If the user then saves to C:\Designs\Lobby2.bin and the writer succeeds, the next save in place goes to Lobby2.bin.

Now take a converted file, C:\Designs\Hall.PCCP2X. Today the project is accepted just like any other, and nothing tells a later save that the source must be left alone. With the new lines the path is null, so SaveProjectInPlace logs a warning and returns FileNotFound without reaching the writer. A project from CreateNewProject or TakeProject gets the same answer until it has been saved once by name.

For the refusal I use FileNotFound instead of inventing an error code. The project has no file to go to, and this keeps the answer separate from NoProjectOpen, which the method returns first when _CurrentProject is null. A caller can therefore tell nothing to save apart from nowhere to save it. There is one overlap: if SaveProject ever returned FileNotFound itself, the caller would have to tell the two apart, but the only code its writing step assigns here is SaveFailure.

The path is stored through Path.GetFullPath. The parameter is called fullFileName, so callers probably pass absolute names already, and for those nothing of substance changes. If someone opens Lobby.bin while the working directory is C:\Designs, the stored value is C:\Designs\Lobby.bin, and a later change of working directory cannot send the save elsewhere. The resolving happens only after a read or a write has succeeded, when the name has already proved usable.

CloseProject clears the path along with the other two members, and its summary has to say so. CreateNewProject clears it too, right where the empty container is assigned. That assignment comes before setup, so a container left in place after a failed setup has no file either. TakeProject needs it most, because it replaces any held project without asking for a close first. Without the reset there, a design taken from a unit would inherit the previous project's file, and the next save in place would overwrite that file.

A test should open one of our own files, save in place and check that the same file is rewritten, then save under a second name and check that the path follows. It should force a write failure and check that the path does not move. It should also check for null, and for FileNotFound from a save in place, after creating, converting and taking, with the last done while a project with a file is still held. After CloseProject the answer should be NoProjectOpen. BusinessManager still calls the existing methods with the same arguments, so offering the shorter save to the user is a separate step there.

@@ -6,6 +6,8 @@
  * and signal generators at the unit objects held in the kernel's device properties. The same
  * partial also holds index helpers that pick the lowest free number, and the handler for adding or
  * updating a crosspoint, which records history and raises CrosspointChangedEvent.
+ * CurrentProjectFilePath follows the project through that lifecycle and names the file it was read
+ * from or last saved to, which is where SaveProjectInPlace writes it.
  */
 using System;
 using System.Linq;
@@ -135,12 +137,21 @@
         }
 
         /// <summary>
-        /// Drops the reference without saving, so unsaved edits in the held project are lost, and
-        /// resets the device type to None.
+        /// Full path of the file that holds the current project in the format SaveProject writes:
+        /// the one it was opened from or last saved to. Null while no project is open, and for a
+        /// project that has no such file yet because it is new, was taken from a unit or was
+        /// converted from another format.
+        /// </summary>
+        internal string CurrentProjectFilePath { get; private set; }
+
+        /// <summary>
+        /// Drops the reference without saving, so unsaved edits in the held project are lost,
+        /// forgets the project's file and resets the device type to None.
         /// </summary>
         internal void CloseProject()
         {
             _CurrentProject = null;
+            CurrentProjectFilePath = null;
             CurrentDeviceType = EDeviceTypes.None;
         }
         /// <summary>
@@ -167,6 +178,8 @@
             // The container and device type are set before SetupNewProject runs, so they stay in
             // place when setup returns an error.
             _CurrentProject = new CFileContainerCmd();
+            // A new project has no file until it is saved for the first time.
+            CurrentProjectFilePath = null;
             CurrentDeviceType = deviceType;
             EErrorCode res;
             switch (deviceType)
@@ -247,6 +260,9 @@
                 if (content is CFileContainerCmd) //it is an XML file
                 {
                     _CurrentProject = content;
+                    // Kept as a full path, so a later change of the working directory does not
+                    // send SaveProjectInPlace to another folder.
+                    CurrentProjectFilePath = Path.GetFullPath(fullFileName);
                     CurrentDeviceType = type;
                 }
                 else
@@ -254,6 +270,10 @@
                     if(projectObj != null) //it is a converted file
                     {
                         _CurrentProject = projectObj;
+                        // The file read is in another format than the one SaveProject writes, so
+                        // it is not taken as the project's own and cannot be overwritten by
+                        // SaveProjectInPlace.
+                        CurrentProjectFilePath = null;
                         CurrentDeviceType = type;
                     }
                     else
@@ -276,6 +296,9 @@
             // Replaces any held project without the open-project check the other entry points
             // make, and leaves CurrentDeviceType as it was.
             _CurrentProject = new CFileContainerCmd { Kernel = new CKernel(kernel), Version = new CVersion(kernel.CurrentVersion) };
+            // The file of a project held before must not pass to the design taken from the unit,
+            // or saving in place would write the one over the other.
+            CurrentProjectFilePath = null;
             TieUpConfigs();
         }
         /// <summary>
@@ -345,7 +368,33 @@
                 if (!C1Packet.ObjectToTarredXml(_CurrentProject, Path.GetFileName(fullFileName), Path.GetDirectoryName(fullFileName)))//save as tar
                     res = EErrorCode.SaveFailure;
             }
+            if (res == EErrorCode.NoError)
+            {
+                // The file just written becomes the project's own. After a failed write the
+                // project keeps the file it had before.
+                CurrentProjectFilePath = Path.GetFullPath(fullFileName);
+            }
             return res;
+        }
+        /// <summary>
+        /// Saves the project back to CurrentProjectFilePath through SaveProject, which also checks
+        /// the version. Gives NoProjectOpen when no project is held and FileNotFound when the
+        /// project has no file of its own yet, in which case SaveProject has to be called with a
+        /// file name first.
+        /// </summary>
+        internal EErrorCode SaveProjectInPlace(CVersion version)
+        {
+            if (_CurrentProject == null)
+            {
+                Logger.Log.LogIt(ELogLevels.Warning, "No project to save in place");
+                return EErrorCode.NoProjectOpen;
+            }
+            if (CurrentProjectFilePath == null)
+            {
+                Logger.Log.LogIt(ELogLevels.Warning, "Project has no file yet, a file name is needed to save it");
+                return EErrorCode.FileNotFound;
+            }
+            return SaveProject(CurrentProjectFilePath, version);
         }
         /// <summary>
         /// Adds the command's crosspoint to the configuration whose RoomLocationID matches the
